The mission list gives no sign in its text of which row's details are open. Three text colours are defined for a row (selected, normal level, normal name), but both labels are always written without any of them. Clicking a row, or having the panel select one, should put its level and name in the selected colour, and the previously selected row should return to the normal colours. Only one row may look selected at a time, and a row reused for a different mission must not stay highlighted. The name passed to the panel must stay free of colour codes.

A row has two labels, and SetLabelColor is the method that writes both. Despite its name it sets no colour: it writes "Lv" plus the level limit into one label and the classification prefix plus the task name into the other. Meanwhile the class declares clickEncodeColor, levelEncodeColor and nameEncodeColor, which are plainly meant for exactly these labels. The colours were decided but never reach the text, so a row that has been clicked reads the same as every other row.

The missing piece is not only the string prefix. The fields hold the mission id, state, progress, table entry and message, but nothing that records whether this row is the chosen one. Without that, SetLabelColor cannot know which colour to use. So I need a notion of selection first, and the drawing follows from it.

The selection I want to express is "the row whose details the panel was last given". That moment is in OnSelfClick, where mClickHandle is invoked. Tying the highlight to that call means the highlight and the details come from the same event. It also covers selection from code, because the panel calls OnSelfClick(null) on a cell as well as receiving real clicks, and both go through the same lines.

The obvious alternative is the UIToggle that Awake already fetches. I could read its value or listen for its changes. But then the colour depends on how the toggle is configured in the prefab, in particular on whether the rows share a group, and on whether the toggle moves when the panel calls OnSelfClick(null). Writing to the toggle from the click is worse: an ungrouped toggle handles the same click itself and could flip straight back. I leave the toggle alone and keep selection in the cell.

Another option is to let the panel tell each row whether it is selected. The panel already calls SetLabelColor on cells, so it probably refreshes them around a selection. That would need a new argument or a new call from outside, though, and this class can settle the matter alone. SetLabelColor keeps its signature and simply draws whatever the current selection says, so the panel's existing calls remain correct whenever they happen.

Only one row can be selected, so one static reference, selectedCell, is enough. Select remembers the previous holder, points the reference at this row, then redraws the previous row and this one. Updating the reference before any redraw matters, because SetLabelColor compares against it: the old row must already see that it has lost the selection. If the same row is clicked twice, the previous row is this row, and it is redrawn once in the selected colour.

Order inside OnSelfClick matters too. I build the display name first, then select, then call the handler. Selecting before the handler means that if the panel calls SetLabelColor from inside it, the new row is already drawn as selected and cannot be washed back to normal. Building the name first means that a click on a row with no table entry still fails where it reads mission_tbl, and does so before the row has taken the selection. The selection also sits inside the check on mClickHandle, so a click that reaches no panel highlights nothing.

The name argument needs care. Today it and the name label are built from the same expression, so it would be easy to let the colour code leak into what the panel receives. I move the expression into GetDisplayName, which returns the prefix and task name only, and SetLabelColor adds the colour in front when it writes the label. The id, state, progress count and message are passed exactly as before.

Take a row whose level limit is 15. Under the present lines its level label reads "Lv15" before a click and "Lv15" after it. Under the new lines it reads "[FFFFFF]Lv15" while unselected and "[001924]Lv15" once clicked, and NGUI consumes the bracketed code and tints the rest. If a second row of level 20 is then clicked, that one becomes "[001924]Lv20" and the first goes back to "[FFFFFF]Lv15".

For the name, suppose the prefix is P and the task name is Hunt. The label is "PHunt" today in every situation. It becomes "[FFFCA5]PHunt" in normal state and "[001924]PHunt" when selected, while the handler still receives "PHunt" both times. Unselected rows change as well: they take the declared white and pale yellow instead of whatever tint the labels carry, which is what the task asks for.

Colour codes only work if the labels interpret them. A label with encoding off would print "[001924]" literally, so Awake turns supportEncoding on for both labels, not trusting the prefab. The side effect is that valid codes inside a task name would be interpreted too. A bracketed word that is not a valid code should stay as text, but names with brackets deserve a look in the running list.

Reuse is the next case. SetDetailInfo can bind an existing row to another mission, and a highlight carried over would then point at a mission nobody opened. When the incoming id differs from the stored one, the row gives up the selection before the id is overwritten. Deselect redraws immediately with the old content, so the highlight goes regardless of what the rest of the binding does. Binding the same id again keeps the selection, since that is a refresh of the same mission. A row bound for the first time does not hold the selection, so Deselect returns at once and never touches the empty mission_tbl.

A static reference to a component outlives the row unless something clears it. OnDestroy drops it when the destroyed row is the selected one, without redrawing, because its labels are going away too. A rebuilt list therefore starts with no highlight until a row is clicked or the panel selects one. Rows that are only hidden keep their selection, which fits the details still belonging to them.

A test should bind two rows, click the first and then the second, and check the label texts after each step, including that exactly one starts with the selected code. It should check that the handler's name has no code, that calling SetLabelColor from inside the handler leaves the clicked row selected, that rebinding to a different id clears the highlight while rebinding to the same id does not, and that OnSelfClick(null) behaves like a click. One thing remains to be checked by eye: the selected colour is very dark, so it probably assumes a bright background that the toggle displays, and the two should agree when the panel selects a row itself.

@@ -3,6 +3,9 @@
  * toggle among its children and loads the classification name prefixes. SetDetailInfo then binds
  * the row to a mission id, using its table entry and the quest manager's accepted missions. A
  * click passes the stored id, state, progress count, display name and message to the list panel.
+ * The row that was last passed to the panel is the selected row. Its labels use the selected
+ * colour and all other rows use the normal level and name colours. At most one row is selected
+ * at a time.
  * SetDetailInfo must run before any click, because OnSelfClick reads mission_tbl, which only
  * SetDetailInfo fills.
  */
@@ -27,7 +30,13 @@
     private const string mNameLabel = "NameLabel";
     private const string mStateIcon = "State";
 
+    /// <summary>
+    /// Colour code of both labels while the row is selected.
+    /// </summary>
     private const string clickEncodeColor = "[001924]";
+    /// <summary>
+    /// Colour codes of the level label and the name label while the row is not selected.
+    /// </summary>
     private const string levelEncodeColor = "[FFFFFF]";
     private const string nameEncodeColor = "[FFFCA5]";
 
@@ -45,6 +54,12 @@
     private Msg_MissionInfo missionInfo = null;
 
     /// <summary>
+    /// The row whose details were last passed to the list panel, or null if there is none. It is
+    /// shared by all rows, so selecting one row always releases the previous one.
+    /// </summary>
+    private static MissionListCell selectedCell = null;
+
+    /// <summary>
     /// Filled in Awake and indexed directly by taskClassify, so every classification value must be
     /// smaller than the number of entries loaded.
     /// </summary>
@@ -63,6 +78,11 @@
             stateIcon = transform.FindChild(mStateIcon).GetComponent<UISprite>();
             toggle = transform.GetComponent<UIToggle>();
 
+            // SetLabelColor writes colour codes into the text, so both labels must interpret them
+            // whatever the prefab says.
+            lvLabel.supportEncoding = true;
+            nameLabel.supportEncoding = true;
+
             UIEventListener.Get(gameObject).onClick += OnSelfClick;
 
             // The click handler binds here if the list panel is already open when this cell wakes;
@@ -89,8 +109,20 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The static reference would otherwise outlive the row. The labels go away with it, so
+        // there is nothing to redraw.
+        if (selectedCell == this)
+        {
+            selectedCell = null;
+        }
+    }
+
     /// <summary>
     /// 任务Cell信息设置
+    /// A selected row stays selected when it is bound to the same mission again, and loses the
+    /// selection when it is bound to a different one.
     /// </summary>
     /// <param name="missionId"></param>
     /// <param name="missionInfo"></param>
@@ -98,6 +130,13 @@
     {
         try
         {
+            // The panel was given the details of the old mission, so the highlight must not move
+            // on to the new one. This runs first, while the row still holds the old content.
+            if (this.missionId != missionId)
+            {
+                Deselect();
+            }
+
             this.missionId = missionId;
             // State defaults to 1 and progress to 0; both keep these values if no valid accepted
             // entry matches the id.
@@ -164,6 +203,11 @@
         }
     }
 
+    /// <summary>
+    /// Selects this row and passes its mission to the list panel. The panel also calls this
+    /// directly to select a row from code.
+    /// </summary>
+    /// <param name="button">The clicked object. It is not used and may be null.</param>
     public void OnSelfClick(GameObject button)
     {
         // The handler is null if the panel did not exist when Awake ran, so it is bound on the
@@ -179,21 +223,75 @@
         // 点击修改
         if (null != mClickHandle)
         {
-            // The name argument is built the same way as the name label's text.
-            mClickHandle(missionId, missionState, targetNum, MissionClassifyInfo[mission_tbl.taskClassify] + mission_tbl.taskName, missionInfo);
-        }
+            // The name argument matches the name label's text, but carries no colour code.
+            string displayName = GetDisplayName();
+
+            // Selected before the panel is told, so that a SetLabelColor call made by the handler
+            // already sees the new selection.
+            Select();
+            mClickHandle(missionId, missionState, targetNum, displayName, missionInfo);
+        }
+    }
+
+    /// <summary>
+    /// Makes this row the selected one and redraws the row that was selected before.
+    /// </summary>
+    private void Select()
+    {
+        MissionListCell previousCell = selectedCell;
+        // Changed before any redraw, because SetLabelColor compares against it.
+        selectedCell = this;
+
+        if (null != previousCell && previousCell != this)
+        {
+            previousCell.SetLabelColor();
+        }
+        SetLabelColor();
+    }
+
+    /// <summary>
+    /// Gives up the selection and returns the labels to the normal colours. Does nothing if this
+    /// row is not the selected one.
+    /// </summary>
+    private void Deselect()
+    {
+        if (selectedCell != this)
+        {
+            return;
+        }
+
+        selectedCell = null;
+        SetLabelColor();
+    }
+
+    /// <summary>
+    /// The task name with its classification prefix, without any colour code.
+    /// </summary>
+    private string GetDisplayName()
+    {
+        return MissionClassifyInfo[mission_tbl.taskClassify] + mission_tbl.taskName;
     }
 
     /// <summary>
     /// 设置Label颜色
+    /// Writes both labels in the colours that fit the current selection, so it can be called at
+    /// any time after SetDetailInfo without losing the highlight.
     /// </summary>
     public void SetLabelColor()
     {
         try
          {
              // Relies on mission_tbl, which SetDetailInfo assigns before calling this method.
-             lvLabel.text = ("Lv" + mission_tbl.lvLimit);
-             nameLabel.text = (MissionClassifyInfo[mission_tbl.taskClassify] + mission_tbl.taskName);
+             string levelColor = levelEncodeColor;
+             string nameColor = nameEncodeColor;
+             if (selectedCell == this)
+             {
+                 levelColor = clickEncodeColor;
+                 nameColor = clickEncodeColor;
+             }
+
+             lvLabel.text = (levelColor + "Lv" + mission_tbl.lvLimit);
+             nameLabel.text = (nameColor + GetDisplayName());
          }
          catch (UnityException exception)
          {
